Attaching an uploaded file to a service handles one service per request. When several services should carry the same file, the client has to send it again for each one. Every upload is stored under a new name, so identical copies pile up and each service gets a different URL.

Please let a client send a file once to api/Services/MapFileUrlToServices, with the ServiceIds values repeated in the query string, and have all those services record the same URL, which is returned. A request naming no service should be refused with a 400 and store nothing. MapFileUrl must keep working exactly as it does today.

MapFileUrl does two things in a fixed order: it uploads the received file through UploadToAWS into the "services" folder, then hands the resulting URL to _services.MapFileUrl for the single ServiceId it was given. Upload and mapping are therefore tied one to one. The comment above the upload says the file is stored under a new name of 32 lower-case hex digits, so sending the same bytes twice yields two stored files and two URLs.

That is the whole cause of the duplication. Take Photo.PNG meant for services 4 and 9. Today the client posts it with ServiceId=4 and gets one URL ending in .png, then posts it again with ServiceId=9 and gets a different one. Both services show the same content, but storage holds two files and nothing in the URLs says they are the same. With the new action, one post with ServiceIds=4&ServiceIds=9 uploads once, calls _services.MapFileUrl for 4 and for 9 with the same string, and returns that string.

The mapping call already takes an id and a URL separately, so the business layer needs nothing new: I can call it once per id after a single upload. The other route would be a bulk method on IServices, which could do all the writes together, but that reaches into the interface and its implementation for what is a small convenience at the API level. If lists turn out to be long, that would be the next step.

I prefer a separate action to widening MapFileUrl. Existing clients send a single ServiceId, and giving that action a second, overlapping way to name services would raise questions about what happens when both are present. A separate route leaves the old contract alone. The only thing I touch in MapFileUrl is the folder literal, which becomes a shared constant with the same value, "services", so that both actions cannot drift into storing files in different places.

Binding needs care. The controller carries ApiController, and an array parameter without an explicit source is inferred as coming from the request body, which does not go together with a form file. Marking ServiceIds with FromQuery settles that and keeps the ids in the query string, with the form part reserved for the file. A value that is not a number, such as ServiceIds=abc, should then be turned away by model validation before the action runs, as long as the automatic 400 response has not been switched off in the application's setup.

An empty list deserves its own answer. Without a check, a request with no ids would upload the file, loop over nothing and return a URL that no service holds, leaving a stored file that nothing refers to. So the check comes before the upload and returns a 400 with a short message. Repeated ids are harmless but wasteful: ServiceIds=4&ServiceIds=4&ServiceIds=9 should lead to two mapping calls, not three, and Distinct from System.Linq does that while going through the ids in the order they were sent.

The loop is not a transaction. If the mapping for one id throws, the ids before it already carry the new URL and the ones after it do not. MapFileUrl has a smaller version of the same gap, since its upload can succeed and its mapping fail. A client can repeat the request, which stores a fresh copy and maps every id again. I ignore whatever the mapping call returns, just as the existing action does, so an id that matches no service is probably handled however the service layer handles it now.

Sharing one stored file has a consequence I want to check before merging: if deleting a service, or replacing its file, also removes the stored object, the other services pointing at that URL would lose theirs. Since this controller only records a URL, I expect the stored files are left in place, but that has to be confirmed in the business layer. The opening comment also needs to mention attaching to several entries, because it currently describes a URL recorded against a single one.

Tests should use substitutes for IFileUpload and IServices. Ids 4 and 9 should give one upload and two mapping calls carrying the same URL that is returned; 4, 4, 9 should give two calls; an empty array should give a 400 with neither the upload nor the mapping touched. One more test on MapFileUrl should pin that it still uploads to "services" and maps its single id.

@@ -1,10 +1,12 @@
 /*
  * Manages service entries under api/Services: add and update from a JSON body with the acting
- * user's id, lookups, delete, a full list, a paged search, and attaching an uploaded file. Uploads
- * go through the UploadToAWS extension in FileUploadExtensions, which stores the file under the
- * services folder and returns its URL. That URL is then recorded against the entry. Actions
+ * user's id, lookups, delete, a full list, a paged search, and attaching an uploaded file to one
+ * entry or to several at once. Uploads go through the UploadToAWS extension in
+ * FileUploadExtensions, which stores the file under the services folder and returns its URL. That
+ * URL is then recorded against the entry, or against each of the entries named. Actions
  * without await call the service synchronously, so the request thread waits.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using BusinessLayer.Services;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +27,11 @@
         /// section; UploadToAWS builds the returned URL from them.
         /// </summary>
         private readonly IOptions<FileUploadOptions> _fileUploadOptions;
+        /// <summary>
+        /// Folder that every file attached to a service entry is stored under; it is part of the
+        /// returned URL.
+        /// </summary>
+        private const string ServicesFolder = "services";
         public ServicesController(IServices services, IFileUpload fileUpload, IOptions<FileUploadOptions> fileUploadOptions) { _services = services; _fileUpload = fileUpload; _fileUploadOptions = fileUploadOptions; }
 
         [HttpPost("AddService")]
@@ -65,11 +72,34 @@
         {
             // For example, Photo.PNG is stored under a new name of 32 lower-case hex digits ending
             // in .png, and the URL is <ServiceURL>/<BucketName>/services/<that name>.
-            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, "services");
+            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, ServicesFolder);
             // The same string that is returned to the caller is handed to the service, so the
             // client's value and the stored value match.
             _services.MapFileUrl(ServiceId, url);
             return Ok(url);
         }
+
+        /// <summary>
+        /// Uploads one file and records its URL against every entry in ServiceIds, so entries that
+        /// use the same file share one stored copy. ServiceIds is repeated in the query string, as
+        /// in ?ServiceIds=4&amp;ServiceIds=9.
+        /// </summary>
+        [HttpPost("MapFileUrlToServices")]
+        public IActionResult MapFileUrlToServices([FromForm] IFormFile file, [FromQuery] long[] ServiceIds)
+        {
+            // Checked before the upload, because a file stored for no entry would be left with
+            // nothing referring to it.
+            if (ServiceIds == null || ServiceIds.Length == 0)
+                return BadRequest("At least one ServiceIds value is required.");
+
+            var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, ServicesFolder);
+            // An id sent twice is mapped once. The calls are separate, so if one throws, the
+            // entries before it keep the new URL.
+            foreach (var serviceId in ServiceIds.Distinct())
+            {
+                _services.MapFileUrl(serviceId, url);
+            }
+            return Ok(url);
+        }
     }
 }
